When C4 or C5 is zero, the only way to split C7 between C8 and C9 is the fixed half rule. That rule applies only when A_C6 is 3 and C6 is exactly 50. Any other percentage entered there is ignored. The row then gets 0 in both cells when C4 is zero, or all of C7 in C9 when only C5 is zero. Such a percentage, above 0 and up to 100, should drive the split the same way 50 does today. Every result the form produces now must stay the same, including the 50% case and the ordinary C5 over C4 share.

The row loop first fills C4 and C6 when their attributes allow it. It then splits C7 into C8 and C9, each guarded by its own attribute. Both split branches run the same test: the product of C4 and C5 is zero, A_C6 is 3 and C6 is 50. When that test holds, C8 becomes C7 × 0.5 × 100 / 108, and C9 becomes the other half of C7 times 100 / 110. Otherwise both cells use the ratio C5 over C4, and both fall back to 0 when C4 is zero.

The gap is that the special path only ever reads the value 50. A percentage in C6 is treated as meaningful only when it is exactly one half. Take C7 = 21600, C4 = 0, A_C6 = 3 and C6 = 30. Today neither branch takes the half path, and because C4 is zero both C8 and C9 become 0, so the whole of C7 vanishes from the totals. With C4 = 600 and C5 = 0, C8 is 0 and C9 is 21600 × 100 / 110, stored as 19636, again without regard to the 30. The row has a percentage, the existing code already trusts that percentage when it is 50, and nothing justifies trusting it only at that one value.

The half rule is just this general rule fixed at 50. So the fix is not a second special case. The fixed 0.5 becomes C6 / 100 whenever the same preconditions hold. I keep the preconditions exactly as they are: C4 times C5 is zero and A_C6 is 3. I do not guess what attribute value 3 means beyond what the code already implies; it probably marks a percentage that was typed in, since the half rule treats it that way. I only widen the accepted values of C6.

I limit the range to above 0 and up to 100. A value above 100 would make C9 negative, which is nonsense for this split, so those rows keep their current behaviour. Zero is the delicate one. A C6 of 0 under the new rule would give C9 the whole of C7 even when C4 is zero, where today the row yields 0 in both cells. The task asks only for positive percentages to drive the split, so 0 stays on the old path. With this range, every row that does not take the new path is computed exactly as before.

The present code also repeats the share in two places. It appears once as C7 × C5 / C4 inside the C8 formula and again inside the C9 formula, and the half test is copied into both branches. Widening the rule in place would mean touching four expressions and keeping them in sync. Instead I compute the part of C7 that goes to the C8 side once per row. C8 is that share × 100 / 108, and C9 is C7 minus the share, × 100 / 110. Both keep the RoundDown to zero places. A small private helper decides whether the entered percentage applies, and another returns the share or reports that there is none, which is the C4-is-zero case. Neither cell has a share then, so both become 0 as before.

I checked that the arithmetic order is unchanged, since decimal division can differ in its last digits if the order changes. The old C8 expression evaluates ((C7 × C5) / C4) × 100 / 108. The new share is C7 × C5 / C4 computed the same way, and it is then multiplied by 100 and divided by 108. The old C9 subtracts the same (C7 × C5) / C4 from C7 before scaling, and so does the new one. For the half path, C7 × 50 / 100 has the same value as C7 × 0.5, so 21600 still gives a share of 10800, C8 = 10000 and C9 = 10800 × 100 / 110, cut to 9818, exactly as now.

The worked example in the comments still holds. With C7 = 21600, C5 = 200 and C4 = 600, the share is 7200, C8 is 6666.67 cut to 6666, and C9 is 14400 × 100 / 110 = 13090.90, cut to 13090. The new case with C4 = 0, A_C6 = 3 and C6 = 30 gives a share of 6480. C8 is then 6480 × 100 / 108 = 6000, and C9 is 15120 × 100 / 110 = 13745.45, stored as 13745. Today the same row gives 0 and 0.

One subtlety concerns when the share is computed. The old code cast C6 and C7 only inside a computing branch for C8 or C9. If I computed the share unconditionally, a row with both C8 and C9 entered by hand would start reading C7 and C6, which it never did before. To avoid that, I compute the share only when either A_C8 or A_C9 allows calculation. Within the helper, the casts follow the same short-circuit pattern as the old condition. C6 is read only after C4 × C5 is known to be zero and A_C6 is 3.

The order the header comment insists on still holds. C4 and C6 are stored first, then the share is taken from the values just stored, then C8 and C9 are written. The share reads neither C8 nor C9, so computing it before both cells adds no dependency.

The else branches that add a hand-entered C8 or C9 to the totals stay untouched. So do pm_C8 and pm_C9, the header cells and the T_2_1 totals. The totals change only because C8 and C9 on the affected rows now carry real amounts instead of 0 or all of C7.

The existing SetFieldAttribute helper is unused by this path, and I leave it alone. The split does not need to change any attribute, and altering attributes could affect other forms that read them. The class is constructed without arguments and registered in the main calculation order. Its public surface, the FormName property and Calculate, keeps its signature, so nothing outside the class needs to change.

Several comments become false and need updating. The file header describes the split only as C5 over C4, and the inline comment says half of C7 is taken only when C6 is 50. I rewrite the header to name the entered-percentage rule and its range. I replace the half-rule comment with the general example and add a short note after the C6 step saying that a C6 left as entered may set the split.

A test should pin down several cases. First, the unchanged ordinary split: 21600, 200 and 600 must give 6666 and 13090. Second, the unchanged half case with C4 = 0, A_C6 = 3 and C6 = 50: 10000 and 9818. Third, the new 30% case: 6000 and 13745. Beyond those, C6 of 0 and of 150 with C4 = 0 must still give 0 and 0. A_C6 other than 3 with C6 = 30 must keep the old result. A row where C4 and C5 are both non-zero must ignore C6 even when A_C6 is 3. Finally, a row with C8 and C9 both hand-entered must add them to the totals unchanged.

@@ -1,9 +1,10 @@
 /*
  * Processes each detail row of table M003821, then fills the form's header and totals. In each row
  * C4 is summed from C1, C2 and C3, the percentage C6 comes from C5 over C4, and C7 is split into
- * the amounts C8 and C9 by that share. The steps must run in this order, since each reads what the
- * previous step may have just stored. Totals of C8 and C9, computed or as entered, fill the T_2_1
- * cells.
+ * the amounts C8 and C9 by that share. When C4 or C5 is zero, A_C6 is 3 and C6 lies above 0 and
+ * up to 100, C7 is split by C6 itself instead. The steps must run in this order, since each reads
+ * what the previous step may have just stored. Totals of C8 and C9, computed or as entered, fill
+ * the T_2_1 cells.
  */
 using System;
 using System.Data;
@@ -55,22 +56,23 @@
                         // stores 0.
                         row["C6"] = (decimal)row["C4"] == 0 ? 0 : Lambda.Utility.RoundDown(((decimal)row["C5"] / (decimal)row["C4"]) * 100, 0);
                     }
+                    // A C6 left as entered sets the split of C7 below when C4 or C5 is zero, A_C6
+                    // is 3 and C6 lies above 0 and up to 100.
+                    // C7 のうち C8 側へ按分する額（C8・C9 のいずれかを計算する場合のみ求める）
+                    decimal share = 0;
+                    bool hasShare = false;
+                    if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C8"]) || Lambda.Utility.DataFieldInputCheck((byte)row["A_C9"]))
+                    {
+                        hasShare = TryGetShare(row, out share);
+                    }
                     // 調整前課税資産譲渡等対価の額
                     if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C8"]))
                     {
-                        decimal work_C8;
-                        // Half of C7 is taken only when C4 or C5 is zero, A_C6 is 3 and C6 is 50;
-                        // e.g. C7 = 21600 gives 21600 × 0.5 × 100 / 108 = 10000.
-                        if ((decimal)row["C4"] * (decimal)row["C5"] == 0 && (byte)row["A_C6"] == 3 && (decimal)row["C6"] == 50)
-                        {
-                            work_C8 = Lambda.Utility.RoundDown((decimal)row["C7"] * 0.5m * 100 / 108, 0);
-                        }
-                        else
-                        {
-                            // The usual share is C7 × C5 / C4, e.g. 21600 × 200 / 600 = 7200, then
-                            // × 100 / 108 = 6666.67, cut to 6666.
-                            work_C8 = (decimal)row["C4"] == 0 ? 0 : Lambda.Utility.RoundDown((decimal)row["C7"] * (decimal)row["C5"] / (decimal)row["C4"] * 100 / 108, 0);
-                        }
+                        // The usual share is C7 × C5 / C4, e.g. 21600 × 200 / 600 = 7200, then
+                        // × 100 / 108 = 6666.67, cut to 6666. With C4 or C5 zero, A_C6 = 3 and
+                        // C6 = 30 the share is 21600 × 30 / 100 = 6480, giving 6000. Without a
+                        // share (C4 zero and no usable C6) C8 is 0.
+                        decimal work_C8 = hasShare ? Lambda.Utility.RoundDown(share * 100 / 108, 0) : 0;
                         row["C8"] = work_C8;
                         pm_C8 += work_C8;
                     }
@@ -81,17 +83,9 @@
                     // 調整前課税仕入れ等の税額
                     if (Lambda.Utility.DataFieldInputCheck((byte)row["A_C9"]))
                     {
-                        decimal work_C9;
-                        if ((decimal)row["C4"] * (decimal)row["C5"] == 0 && (byte)row["A_C6"] == 3 && (decimal)row["C6"] == 50)
-                        {
-                            work_C9 = Lambda.Utility.RoundDown(((decimal)row["C7"] - ((decimal)row["C7"] * 0.5m)) * 100 / 110, 0);
-                        }
-                        else
-                        {
-                            // C9 takes the rest of C7 after the same share: 21600 − 7200 = 14400,
-                            // then × 100 / 110 = 13090.90, stored as 13090; a zero C4 gives 0.
-                            work_C9 = (decimal)row["C4"] == 0 ? 0 : Lambda.Utility.RoundDown(((decimal)row["C7"] - (decimal)row["C7"]  * (decimal)row["C5"] / (decimal)row["C4"]) * 100 / 110, 0);
-                        }
+                        // C9 takes the rest of C7 after the same share: 21600 − 7200 = 14400,
+                        // then × 100 / 110 = 13090.90, stored as 13090; without a share C9 is 0.
+                        decimal work_C9 = hasShare ? Lambda.Utility.RoundDown(((decimal)row["C7"] - share) * 100 / 110, 0) : 0;
                         row["C9"] = work_C9;
                         pm_C9 += work_C9;
                     }
@@ -132,6 +126,44 @@
         #endregion
         #region Privateプロシージャ -------------------------------
 
+        /// <summary>
+        /// C7 のうち C8 側へ按分する額を求めます。按分の基礎がない場合は false を返します。
+        /// </summary>
+        private bool TryGetShare(DataRow Row_, out decimal Share_)
+        {
+            if (IsEnteredRateApplied(Row_))
+            {
+                // 割合 C6 で按分します。例: C7 = 21600、C6 = 30 なら 6480。
+                Share_ = (decimal)Row_["C7"] * (decimal)Row_["C6"] / 100;
+                return true;
+            }
+            decimal c4 = (decimal)Row_["C4"];
+            if (c4 == 0)
+            {
+                Share_ = 0;
+                return false;
+            }
+            Share_ = (decimal)Row_["C7"] * (decimal)Row_["C5"] / c4;
+            return true;
+        }
+
+        /// <summary>
+        /// C4 または C5 が 0 で、A_C6 が 3、かつ C6 が 0 を超え 100 以下のとき true を返します。
+        /// </summary>
+        private bool IsEnteredRateApplied(DataRow Row_)
+        {
+            if ((decimal)Row_["C4"] * (decimal)Row_["C5"] != 0)
+            {
+                return false;
+            }
+            if ((byte)Row_["A_C6"] != 3)
+            {
+                return false;
+            }
+            decimal rate = (decimal)Row_["C6"];
+            return rate > 0 && rate <= 100;
+        }
+
         private void SetFieldAttribute(DataRow Row_, string ItemID_, Lambda.FieldAttribute Value_)
         {
             // An attribute of Compute is never replaced by Hissu; any other value overwrites the
